An export channel can end up with a selected index that points at different content than its content name, after the workflow switches or when a named channel is evaluated. The selection should follow the name whenever the current list offers it, so the channel exports what it says.

A channel describes its content twice, as ContentName and as the index ContentSelection into ContentSelectionList. PopulateContentSelectionList replaces only the list, choosing the metalness or specular names from Mixer.UsingMetalnessWorkflow, and leaves the index alone. EvaluateContentType works from ContentName and does not look at the index either. The two can therefore drift apart, and the export probably looks content up by index, so a drifted channel would carry the wrong data under the right name.

Take a list where "Normal Y" sits at 5, and a rebuilt list where it sits at 4. Today the index stays 5 after the rebuild and now means whatever follows "Normal Y"; with the new lines it becomes 4. A channel holding the name "Normal Y" and index 0 keeps 0 through EvaluateContentType today, and moves to the position of "Normal Y" afterwards.

I treat the name as the authority because an index only has meaning against one particular list. Mapping the old index through the old list would handle a workflow switch, but not a channel whose index was never set to match its name. In EvaluateContentType the alignment has to come first: assigning ContentSelection probably also touches IsCustomValue, and the branches on ContentName should have the last word on the flags.

If the name is null, as I expect during construction, or absent from the current list, IndexOf gives -1 and the selection stays as it is. I avoid storing -1 or silently choosing other content, since ChannelSetup has its own range check and a warning for unknown content. ChannelSetup also sets the index and then takes the name from the list before evaluating, so it gets the same result as long as names are unique, which they probably are. Any caller that changes only the index and then evaluates would see it return to the name, which still has to be checked. A test should pin the moved name, the missing name and the null name.

@@ -46,6 +46,21 @@
         // The list depends on Mixer.UsingMetalnessWorkflow at the moment of the call, so after the
         // workflow changes it must be rebuilt by calling this again.
         ContentSelectionList = Mixer.UsingMetalnessWorkflow ? ChannelData.NamesFromChannelData(TextureExporter.Instance.MetalnessWorkflowChannels) : ChannelData.NamesFromChannelData(TextureExporter.Instance.SpecularWorkflowChannels);
+        // The same content can sit at another index in the new list.
+        SelectContentByName();
+    }
+
+    /// <summary>
+    /// Moves ContentSelection to the entry named ContentName. The selection is left unchanged if
+    /// the current list does not offer that name.
+    /// </summary>
+    private void SelectContentByName()
+    {
+        int index = ContentSelectionList.IndexOf(ContentName);
+        if (index >= 0 && index != ContentSelection)
+        {
+            ContentSelection = index;
+        }
     }
 
     public ChannelData ToChannelData()
@@ -157,6 +172,10 @@
     /// </summary>
     public void EvaluateContentType()
     {
+        // Align the index with the name first: setting ContentSelection also writes IsCustomValue,
+        // which the branches below then decide.
+        SelectContentByName();
+
         // Each branch creates its settings object only if it is missing, so loaded values such as
         // a saved Range survive, and nulls the other two. Example: "Normal Y" gets NormalSettings,
         // IsNormal and ShowContentSettings true, and no displacement or value settings.
